The opponent list on the grab screen returns to its first row every time the panel is refreshed, even when the refresh comes from the periodic resync and the player did nothing. Someone reading further down loses their place again and again. Refreshes the player did not ask for should leave the list where it is, as long as it still shows the same fragment with the same number of opponents. It should still start at the first row when the window opens or is shown again, after the player asks for new opponents, and when the fragment or the number of opponents changes.

InitUIData is the one method that fills this screen. It takes the shared find-treasure data, writes the hint and the remaining chances, builds one row per opponent, lays the rows out and finally assigns zero to the vertical scroll bar. That last assignment has no condition, and its own comment says that it scrolls back to the top after each rebuild. The method is also the handler for OnRefreshGrabFragment, as the unsubscription in OnDisable shows, so every refresh event ends with the list at its first row.

That would be harmless if refreshes came only from the player, but the class comment says Update asks the server to resync every 20 seconds. The answer to that request probably raises the same refresh event, and so probably does the answer to buying extra chances. In both cases the player has not asked for a different list, yet the view is pulled away. The cause is that InitUIData knows only that something has changed, not whether the player expects a new list.

Take a player whose scroll bar stands at 0.6 in a list of ten opponents for one fragment. A refresh event arrives with the same fragment and again ten opponents. Under the present lines the rows are filled again and the bar is set to 0, so the player has to find the place once more. Under the new lines the value 0.6 is read before anything is drawn and assigned again after the layout, so the list shows the same stretch as before.

The opposite case has to keep working. When the player presses the refresh button, the request goes out for new opponents, and looking at those from the middle makes no sense. With the bar at 0.6 the present lines give 0 on the rebuild, and the new lines also give 0, because OnRefreshClick sets scrollToTop just before it sends the request. The next rebuild sees the flag and ignores the old place.

I considered simply removing the assignment of zero and leaving the bar alone. That is shorter, but it keeps the old offset after a requested refresh too, and it leaves the position to whatever grid.SetPosition does with the layout. I have not confirmed that SetPosition leaves the scroll view untouched. Reading the value first and writing it back afterwards gives the same outcome either way, which is why the read sits before BuildPlayerRows and the write after it.

Another way is to compare the opponents themselves and scroll up only when they differ. The data objects in playerInfos probably arrive as fresh instances with each answer from the server, so comparing references would report a change every time, and comparing by content would tie this screen to fields it has no other reason to know. Whether the player asked for the list is the better question, and the click handler already knows the answer.

The flag alone is not enough, because the data can change under the player without a click. A scroll bar value is a fraction of the list, so 0.6 of ten rows and 0.6 of six rows are different opponents. In a shorter list the old offset might even lie past the last row. I therefore keep the place only when the row count matches the one drawn last time, and fall back to 0 otherwise. Going from ten rows to eight gives 0 under the present lines and 0 under the new ones.

The fragment gets the same treatment. If fragmentId in the shared data differs from the one last drawn, the rows belong to another hunt and the old place means nothing, so GetScrollValueToRestore returns 0. Both shown values are recorded by RememberShownList only after the rows are drawn and the bar is placed. If a rebuild throws halfway, the next one still compares against the last list that was completed.

Opening the window needs no special call. The flag starts out true, so the first build from OnStart puts the list at the first row as it does now. Hiding the window is the other way a visit ends, so OnDisable sets the flag again. If the same object is shown later, its first rebuild goes to the top, which matches today's result. The cost is that a player who scrolls before that first rebuild is moved once; I accept that because it is the existing behaviour and it happens at most once per showing.

One ordering detail remains with the flag. If an answer to the periodic resync arrives between the click and the answer to the click, it consumes the flag and scrolls to the top. The requested opponents then arrive with the bar normally still at 0, and keeping that value gives the right view unless the player has scrolled in the meantime. If the refresh request never gets an answer, the flag stays set and the next rebuild goes to the top once. Telling the two answers apart would need something from the message layer, and that is more than this problem justifies.

Since InitUIData now has to surround the row building with a read and a write, I split it along the lines it already has. SetChanceTexts holds the two labels, BuildPlayerRows holds the rows and their layout, and InitUIData keeps the order of the steps. The texts, the config rows 5 and 9 and the "remaining/total" format stay as they are, and the rows are still built from playerInfos in data order. No other code can depend on the split, because InitUIData is private and keeps its name and its empty parameter list for the event.

The comments have to follow. The one about scrolling back after each rebuild stops being true and goes away with its assignment. The summary of InitUIData now describes the three steps, the explanation of the config rows moves to the method that reads them, and the class comment gains a sentence on which refreshes keep the place. I want that rule stated at the top because it is a decision about behaviour that a reader cannot guess from the event name.

For anything outside the class, little changes. HeroRoadTests clicks the ButtonClose child of QHUI_GrabFrament(Clone), and neither the object name nor that button is involved here. Closing probably ends in OnDisable, which still removes the handler and otherwise only sets a boolean. No public field is added either, so the prefab needs no new wiring.

A test should pin the rule from both sides. With the list built and the bar at 0.6, raising the refresh event with unchanged fragment and count should leave the bar at 0.6, and raising it twice in a row should not drift. The same start should end at 0 after a press of the refresh button, after a change of fragment, after the count goes from ten to eight, and on the first rebuild after disabling and enabling the window. A check that the remaining-chances label still updates while the place is kept would show that only the scrolling is affected.

@@ -2,6 +2,8 @@
  * Shows the fragment-grab screen: the remaining grab chances, one list row per opponent, a refresh
  * button with a cooldown, and a button to buy extra chances. InitUIData fills the screen from the
  * shared find-treasure data when the window starts and again on every refresh event while enabled.
+ * A refresh the player did not ask for keeps the scroll position of the list; a newly requested
+ * list, another fragment or another number of opponents starts from the first row.
  * Update polls twice a second to redraw the refresh countdown, and every 20 seconds to ask the
  * server to resync. Buying goes through a confirmation window whose button calls DelegateNotice,
  * which checks VIP currency and sends the buy request.
@@ -40,6 +42,21 @@
 	/// </summary>
 	private float timer2 = 0f;
     private float nextTime = 0f;
+    /// <summary>
+    /// True when the next rebuild has to show the list from its first row: on the first build,
+    /// after the player asked for new opponents, and after the window was hidden. Cleared by
+    /// RememberShownList.
+    /// </summary>
+    private bool scrollToTop = true;
+    /// <summary>
+    /// The fragment whose opponents were drawn by the last rebuild.
+    /// </summary>
+    private int shownFragmentId = 0;
+    /// <summary>
+    /// The number of rows drawn by the last rebuild.
+    /// </summary>
+    private int shownRowCount = 0;
+
     public override void OnStart()
     {
         timer2 = Time.realtimeSinceStartup;
@@ -104,20 +121,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole panel. Config rows 5 and 9 of the grab table give the chance bonus shown
-    /// in the hint and the cap shown as "remaining/total", for example "3/10".
+    /// Rebuilds the whole panel: the chance texts, the opponent rows and then the scroll position.
     /// </summary>
     private void InitUIData()
     {
         data_FindTreasure = DataManager.Instance.data_FindTreasure;
         fragmentId = data_FindTreasure.fragmentId;
-
+        int rowCount = data_FindTreasure.playerInfos.Count;
+
+        // Read before the rows are touched, because laying them out may move the scroll bar.
+        float scrollValue = GetScrollValueToRestore(rowCount);
+
+        SetChanceTexts();
+        BuildPlayerRows();
+
+        scrollView.verticalScrollBar.value = scrollValue;
+        RememberShownList(rowCount);
+    }
+
+    /// <summary>
+    /// Config rows 5 and 9 of the grab table give the chance bonus shown in the hint and the cap
+    /// shown as "remaining/total", for example "3/10".
+    /// </summary>
+    private void SetChanceTexts()
+    {
         int addSize = ConfigLoaderUtils.Parse<int, int>(TableManager.Instance.TableGrabConfig, 5);
         hintLabel.text = string.Format(LanguageManager.GetValue("Indiana_ChanceIncrease"), addSize);
 
         int totalSize = ConfigLoaderUtils.Parse<int, int>(TableManager.Instance.TableGrabConfig, 9);
         surplusCount.text = string.Format(LanguageManager.GetValue("Indiana_RemainChance"),(data_FindTreasure.surplusTimes.ToString() + "/" + totalSize.ToString()));
-
+    }
+
+    /// <summary>
+    /// Draws one row per opponent and lays the rows out. The scroll bar is left to InitUIData.
+    /// </summary>
+    private void BuildPlayerRows()
+    {
         // Reuses row objects already under the grid. New ones are cloned from copyItem only when
         // needed, and leftovers are hidden afterwards.
         List<GameObject> itemObjList = Common.GetCanUseItemList(grid.gameObject);
@@ -133,8 +172,40 @@
         }
         Common.UnActiveUnuseItem(itemObjList);
         grid.SetPosition();
-        // Scrolls back to the top after each rebuild.
-        scrollView.verticalScrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Returns the scroll bar value to set once the rows are rebuilt: the current one when the
+    /// player should keep the place in the list, or 0 for the first row.
+    /// </summary>
+    private float GetScrollValueToRestore(int rowCount)
+    {
+        if (scrollToTop)
+        {
+            return 0f;
+        }
+        // The rows belong to another fragment, so the old place means nothing.
+        if (fragmentId != shownFragmentId)
+        {
+            return 0f;
+        }
+        // The bar value is a fraction of the list, so it points at the same rows only while their
+        // number is unchanged.
+        if (rowCount != shownRowCount)
+        {
+            return 0f;
+        }
+        return scrollView.verticalScrollBar.value;
+    }
+
+    /// <summary>
+    /// Records which list is on screen, so the next rebuild can tell whether it shows the same one.
+    /// </summary>
+    private void RememberShownList(int rowCount)
+    {
+        scrollToTop = false;
+        shownFragmentId = fragmentId;
+        shownRowCount = rowCount;
     }
 
     /// <summary>
@@ -250,6 +321,8 @@
         // The deadline is moved 10 seconds ahead before the request is sent, so IsCD blocks
         // repeated clicks straight away.
         DataManager.Instance.data_CityHallAffairs.nextTime = TimeUtils.GetServerDateTime().AddSeconds(10);
+        // The player asked for new opponents, so they are shown from the first row.
+        scrollToTop = true;
         GGameMsgProcess.Instance.RequestRefreshPlayer_FindTreasure(fragmentId);
     }
 
@@ -267,6 +340,8 @@
    public override void OnDisable()
     {
 		EventManager.Instance.OnRefreshGrabFragment -= InitUIData;
+		// When the window is shown again, its first rebuild starts from the first row.
+		scrollToTop = true;
     }
 	
 }
